`InitPath` is marked obsolete, and its message sends people to `RootFolder` and `ContainerName`. A page that still sets only `InitPath` gets no root folder, however: `RootFolder` stays null, and the folder the page asked for is not carried over to the property that replaced it. A folder given through `InitPath` should be reported by `RootFolder` whenever `RootFolder` itself has not been set, whichever order the properties are assigned in. An explicit `RootFolder`, even an empty one, must still win, and `InitPath` must keep returning what was assigned. `ContainerName` stays independent. The property comments should describe this.

The obsolete message on `InitPath` tells a page author to use `RootFolder` and `ContainerName` instead, which means `RootFolder` is now the property that says which folder to list. In the present code, though, `InitPath` and `RootFolder` are two separate auto-properties with no link between them. A value assigned to `InitPath` stays in `InitPath`. An obsolete member that still compiles should keep doing its job through its replacement, and this one does not.

The effect is easy to see with a page that assigns `InitPath = "Reports/2020"` and nothing else. Today `InitPath` returns "Reports/2020" and `RootFolder` returns null, so anything that reads `RootFolder` learns nothing about the requested folder. With the new getter, `RootFolder` returns "Reports/2020" and `InitPath` still returns "Reports/2020". The page then gets the folder it asked for from the property that is supposed to carry it, and the compiler warning remains as a hint to migrate.

The most obvious fix is to let the `InitPath` setter write straight into `RootFolder`. I reject that because the result would depend on assignment order. A half-migrated page that sets `RootFolder = "Invoices"` first and `InitPath = "Reports"` afterwards would end up with "Reports", although today it gets "Invoices" from `RootFolder`. A setter has no reliable way to know whether the other property is still going to be assigned, so the choice has to be made when the value is read.

I therefore give each property its own backing field and let the `RootFolder` getter decide between them. The `_rootFolder` field holds only what was assigned to `RootFolder`, and `_initPath` holds only what was assigned to `InitPath`. Because the setters never touch each other's field, both assignment orders give the same answer. Reading the field also avoids using the obsolete property inside the class, which would otherwise raise the obsolete warning in our own build.

The rule for "not set" needs care, because null and the empty string are different here. A page can write `RootFolder = ""` to ask for the top level on purpose, and today that value comes back unchanged. If I treated an empty `RootFolder` as missing, a page with `RootFolder = ""` and `InitPath = "Reports"` would suddenly get "Reports". So only null counts as unset for `RootFolder`, and with these two inputs the getter returns the empty string both before and after the change. Assigning null to `RootFolder` puts it back into the unset state, and the fallback applies again.

For `InitPath` the opposite choice is right. An empty `InitPath` names no folder, so it should not turn a null `RootFolder` into an empty one. With `InitPath = ""` and no `RootFolder`, the getter returns null today, and it still returns null with the new code. This matters if null properties are left out when the options are written for the client, which is probably the case, because then an empty legacy value does not start to produce an additional option.

`ContainerName` is the other half of the obsolete message, and I considered deriving it from the first segment of `InitPath`. I do not do that. Nothing in these properties says that an `InitPath` begins with a container, and for "Reports/2020" a split would guess that "Reports" is one when it may be an ordinary folder. The existing comment on `RootFolder` even tells Azure users to put the container name into `RootFolder`, so passing the whole value on is consistent with the documented use. The comment on `ContainerName` should state plainly that the page has to set it itself, because somebody who migrates from `InitPath` will look for that answer there.

Some comments have to change along with the behaviour. The `RootFolder` summary says "default is DropBox", which describes the cloud type and not a folder key, and it leaves no room for the fallback. The comment in `Initialize` likewise talks about a default `RootFolder` meaning. That method assigns `CloudType` and `IsReadOnly` but not `RootFolder`, and this now matters: if somebody later added an assignment of an empty string there, the fallback would silently stop working. The comment should say why the property is left alone.

What pages get today otherwise stays as it is. `InitPath`, `RootFolder` and `ContainerName` remain public string properties with a getter and a setter, and the obsolete message keeps its text. The only result a caller can notice is that `RootFolder` is no longer null when `InitPath` holds a non-empty value and `RootFolder` was not set. Code that tests `RootFolder` for null to find out whether a page assigned it would see this, and that is the intended difference.

One point still has to be checked, namely how the client script treats the two options when both arrive. If the control writes out both properties, a page with only `InitPath` will now probably send the same folder twice. That is harmless if the script takes one of them, but it would be wrong if the script joined them into a single path. I leave `InitPath` readable as before instead of hiding it, because a script that still reads it may depend on it.

A test should pin the rule down on a fresh control. Only `InitPath = "Reports/2020"` must give that value from `RootFolder`. `InitPath = "Reports"` together with `RootFolder = "Invoices"` must give "Invoices" in both assignment orders. An empty `RootFolder` must win over "Reports", and an empty `InitPath` alone must leave `RootFolder` null. It should also assert that `InitPath` returns exactly what was assigned and that `ContainerName` stays null when only `InitPath` is set.

@@ -15,6 +15,11 @@
     [Scripts(typeof(Nav))]
     public class FileManager : Control
     {
+        // The value assigned to the obsolete InitPath, also used when RootFolder is not set.
+        private string _initPath;
+
+        // The value assigned to RootFolder itself, null as long as it is not set.
+        private string _rootFolder;
        
         /// <summary>
         /// Client module prefix; the nav module hosts this control's client script.
@@ -45,7 +50,8 @@
         /// </summary>
         private void Initialize()
         {
-            // DropBox is also the default RootFolder meaning when no cloud type is set.
+            // RootFolder is deliberately not assigned here: it has to stay null until it is set,
+            // otherwise a folder given through the obsolete InitPath would be ignored.
             CloudType = CloudTypes.DropBox;
             IsReadOnly = false;
         }
@@ -58,8 +64,22 @@
         /// <summary>
         /// Gets or sets the initial folder.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value is also returned by <see cref="RootFolder"/> as long as that property
+        /// is not set. An explicit <see cref="RootFolder"/> always wins, whichever is assigned first.
+        /// </remarks>
         [Obsolete("please use RootFolder and ContainerName (of Azure, OneDrive) instead.")]
-        public string InitPath { get; set; }
+        public string InitPath
+        {
+            get
+            {
+                return _initPath;
+            }
+            set
+            {
+                _initPath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the function used to format the file extension image.
@@ -84,14 +104,27 @@
         public CloudTypes CloudType { get; set; }
 
         /// <summary>
-        /// Gets or sets the root folder key to list, default is DropBox. 
+        /// Gets or sets the root folder key to list.
+        /// When it is not set, the folder given through the obsolete <c>InitPath</c> is returned,
+        /// or null if there is none. An empty string counts as set.
         /// If it is Azure Box,please set it with container name.
         /// If it is OneDrive, we have 3 types,please set it with account type firstly,business,businessMe,Me.
         /// </summary>
-        public string RootFolder { get; set; }
+        public string RootFolder
+        {
+            get
+            {
+                return ResolveRootFolder();
+            }
+            set
+            {
+                _rootFolder = value;
+            }
+        }
 
         /// <summary>
         /// Gets or set the container name for Azure.
+        /// It is never taken from the obsolete <c>InitPath</c>, so it has to be set explicitly.
         /// </summary>
         public string ContainerName { get; set; }
 
@@ -103,5 +136,21 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Chooses the folder to list: the explicit root folder, or else the obsolete initial folder.
+        /// </summary>
+        /// <returns>The folder key, or null when neither property names a folder.</returns>
+        private string ResolveRootFolder()
+        {
+            // An empty root folder can be a deliberate choice, so only null means "not set".
+            if (_rootFolder != null)
+            {
+                return _rootFolder;
+            }
+
+            // An empty initial folder names nothing and must not turn null into an empty key.
+            return string.IsNullOrEmpty(_initPath) ? null : _initPath;
+        }
     }
 }
